Mapping an OTPRequest to an OtpRequestViewModel writes OTPChannel and ActionName as text, and when either holds a number that is not a declared enum member, the text is just that number as digits. The digits then travel on as a channel or action name that nothing recognises, so the failure shows up far from its cause, or not at all. The mapping should refuse such values at once and name the offending field. Declared members should map as they do now. The file's header comment, which says nothing validates, needs to match.

ToOtpRequestViewModel copies the OTPRequest fields into a new OtpRequestViewModel. Four of them are straight assignments. The two enum fields, OTPChannel and ActionName, are turned into strings with ToString. The summary above the method already says what happens when the value lies outside the enum: ToString gives the member name for a declared member and the number as digits for anything else. Nothing between the request and the string checks which case it is.

That is the bug. Every other member of this class copies OTPChannel and ForActionCommand as plain strings. The OneTimePasswordViewModel overload copies strings whose summary calls them enum-checked. So the rest of the program probably matches these fields against member names. A request that carries a cast number, from a deserialiser that accepts integers or from a caller that casts carelessly, comes out with OTPChannel set to a string such as "99". That string looks like valid data. It is the wrong kind of value for a field that holds names, and whatever later chooses a channel or command from it has no member to match. The mapper is the last place where the value is still typed as an enum, so it is the cheapest place to notice.

I want undefined values rejected rather than repaired. Mapping them to an empty string or null would hide the problem just as well as the digits do. Choosing a fallback channel would be worse, because the code could send a code by a route nobody asked for. Throwing an ArgumentOutOfRangeException keeps the failure next to its cause. I give it the field name as paramName, via nameof(model.OTPChannel) or nameof(model.ActionName), and the offending value as actual value, so the message says which field was wrong. I could validate on the model itself with attributes, but this class is where enum becomes text. A check here covers every caller of the mapping, however the request was built.

The check goes in one small private helper taking System.Enum, so both fields share it and the initializer stays a flat list of assignments. It uses Enum.IsDefined with value.GetType() and returns value.ToString() when the value is declared. So a declared member produces exactly the string it produces today. Passing an enum value as Enum is an implicit boxing conversion, so the call sites need no casts. The file has no using directives yet, and Enum and ArgumentOutOfRangeException live in System, so I add using System above the namespace.

Take a request whose OTPChannel holds a declared member and whose ActionName holds a declared member. Today OTPChannel and ForActionCommand receive the two member names, and after the change they receive the same names. Now take a request whose OTPChannel is the enum cast from 99 with no member of that value. Today the result has OTPChannel equal to "99" and returns normally. After the change, mapping throws ArgumentOutOfRangeException with ParamName "OTPChannel" and no view model is produced. If only ActionName is bad, the exception names "ActionName". If both are bad, OTPChannel is checked first because it is assigned first, so its name is the one reported.

There are edge cases. An enum left at its default of zero passes only if zero is a declared member. If it is not, the old code produced "0" and the new code throws, which is the intended outcome. Enum.IsDefined is false for a combination of flag bits. If either enum were a flags type, combined values would now be rejected where ToString used to give a comma-separated list. The summary calls these plain enum member names, so they are probably not flags enums, but that is worth confirming. A null model still fails with NullReferenceException when OTPCode is read, before any enum is touched, as the header comment says. ApplicationName, MobileNumber, EmailAddress and OTPCode are copied as before, and the other three mappers are untouched.

Two comments become false. The method summary's last sentence says an undefined value becomes digits, and it now says such a value throws ArgumentOutOfRangeException naming the field. The file header says none of the methods validates, and it now says only the enum fields of an OTPRequest are checked, and what a bad one throws.

Tests should pin down three things. First, a request with declared members maps both fields to their member names, and the other fields are copied unchanged. Second, an undefined cast value in OTPChannel throws ArgumentOutOfRangeException with ParamName "OTPChannel", and the same holds for ActionName with "ActionName". Third, when both are undefined, the reported field is OTPChannel.

@@ -1,8 +1,11 @@
 /*
  * Extension methods copy OTP data field by field between the OneTimePassword entity and its
- * request and view models, renaming as they go; none validates, and a null source throws
+ * request and view models, renaming as they go; only the enum fields of an OTPRequest are
+ * checked (an undeclared value throws ArgumentOutOfRangeException), and a null source throws
  * NullReferenceException.
  */
+using System;
+
 namespace GarsaRex.Common.Models.OTP
 {
     public static class OneTimePasswordExtension
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// ToString writes enum member names, so OTPChannel and ActionName arrive as text; a value
-        /// outside the enum becomes its number as digits.
+        /// outside the enum throws ArgumentOutOfRangeException naming the field, instead of
+        /// arriving as its number in digits.
         /// </summary>
         public static OtpRequestViewModel ToOtpRequestViewModel(this OTPRequest model)
         {
@@ -64,10 +68,25 @@
                 OTPCode = model.OTPCode,
                 ByMobileNumber = model.MobileNumber,
                 ByEmailAddress = model.EmailAddress,
-                OTPChannel = model.OTPChannel.ToString(),
-                ForActionCommand = model.ActionName.ToString(),
+                OTPChannel = ToDefinedName(model.OTPChannel, nameof(model.OTPChannel)),
+                ForActionCommand = ToDefinedName(model.ActionName, nameof(model.ActionName)),
                 ForApplicationModule = model.ApplicationName
             };
         }
+
+        /// <summary>
+        /// Returns the member name of an enum value and refuses a value that is not a declared
+        /// member, so that no number written as digits reaches a field that expects a name.
+        /// </summary>
+        private static string ToDefinedName(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value is not a defined member of " + value.GetType().Name + ".");
+            }
+
+            return value.ToString();
+        }
     }
 }
